Players in a joined tournament get no signal that it is about to finish. The model announces a change of status, but the status stays Active right up to the end, so a screen that wants to urge a last push has to poll the remaining time itself. Add a notification that fires when one hour or less remains in the active tournament and passes along the time left. It should fire once per tournament in a game session, also when the game is opened inside that last hour, and never for a tournament that is retired or over. Existing notifications and saved data stay as they are.

RefreshTournamentStatus ends by comparing lastTournamentStatus with tournamentStatus and calls onStatusUpdate only when the two differ. That suits transitions such as None to Available, but the last hour of a tournament is not a transition: the status is Active before it and Active during it. Nothing in this comparison can tell a listener that time is running short, and the other delegate, onProgressReported, concerns accepted scores only.

The tempting shortcut is a new TournamentStatus value for the final hour. I reject it because Active is a condition that other code probably tests directly, so splitting it in two would make every such test wrong for the last hour. A separate delegate, onTournamentEndingSoon, leaves the status and its event untouched, and only code that subscribes to it sees anything new. It takes a TimeSpan, because the time left is not always a full hour and a listener will want to show the real figure.

The work goes in a small method, CheckEndingSoon, called at the very end of RefreshTournamentStatus. By then the status is settled and any onStatusUpdate listener has run, so a player who opens the game late sees Active announced first and the warning second. The method cancels its own pending timer each time it starts, so repeated refreshes never stack timers, and a refresh that finds the status no longer Active leaves nothing scheduled. That covers retiring, as long as retiring ends in a refresh, which the hub role of this method suggests.

Take a tournament ending at 18:00 with a refresh at 13:00 that finds it Active. Today onStatusUpdate fires if the previous status was different, and 17:00 passes with no event from this comparison. With the check in place, five hours is more than the one-hour window, so a timer is set for 14400 seconds, and at about 17:00 the delegate is raised with roughly one hour. If the first refresh comes at 17:40 instead, the twenty minutes left are already inside the window and the delegate is raised at once with that value.

The timer callback recomputes everything from currentTournament and the UTC clock rather than trusting what was true when it was scheduled. If it lands a fraction early, the time left still exceeds the window and it schedules the small remainder. If the joined tournament has been replaced or its end has moved in the meantime, the new end time decides. Exactly one hour left counts as inside the window, and zero or less raises nothing, because by then the tournament is over.

Firing once needs a memory, and I keep the end time already announced in endingSoonRaisedFor, beside lastTournamentStatus, which plays the same role for status changes. A flag on the tournament record would be the obvious alternative, but that record is probably rebuilt when server data comes in, and the flag would be lost with it. Comparing end times survives that, and a tournament with a different end time gets its own warning. The value is not saved, so a restart inside the last hour announces again, which is reasonable for a reminder and leaves the save format alone.

Two orderings matter. The end time is recorded before the delegate is raised, so a listener that triggers another refresh does not get the warning recursively. It is recorded only if somebody is subscribed; otherwise a refresh at game load, before any screen exists, would use up the warning with nobody to hear it. A later subscriber then gets it on the next refresh inside the window.

Tests should pin down an end five hours away giving no warning yet, an end twenty minutes away giving one with about twenty minutes, and a second refresh giving no repeat. They should also cover a warning withheld until a listener subscribes, and silence after retirement. The program's tests already read currentTournament.progress and GetCurrentRank, and neither is touched by this.

@@ -18,6 +18,7 @@
 ///This model releases the following delegates:
 ///onStatusUpdate(TournamentStatus status) - Called when the tournament status updates
 ///onProgressReported(int progress) - Called when the server confirms that progress has been saved (used for updating leaderboard screen)
+///onTournamentEndingSoon(TimeSpan timeLeft) - Called once when the active tournament has an hour or less left
 /// </summary>
 public class TournamentModel : Singleton<TournamentModel>, ISavable<ISavableGlobal>, ISavableGlobal, IServerSave
 {
@@ -32,6 +33,11 @@
 	/// </summary>
 	public Action<int> onProgressReported;
 	/// <summary>
+	/// Raised with the time left once the active tournament is inside endingSoonWindow. It fires
+	/// once per tournament end time in a game session, after any onStatusUpdate of the same refresh.
+	/// </summary>
+	public Action<TimeSpan> onTournamentEndingSoon;
+	/// <summary>
 	/// Set by joining, by a server sync that carries an end date, or by loading a save. Cleared by
 	/// retiring, by a successful claim, or by a claim answered with a 404 error code. Null means no
 	/// tournament is joined.
@@ -48,6 +54,16 @@
 	/// </summary>
 	private TournamentStatus lastTournamentStatus;
 	public TournamentStatus tournamentStatus { get; private set; }
+
+	/// <summary>
+	/// How long before the end of the active tournament onTournamentEndingSoon is raised.
+	/// </summary>
+	static readonly TimeSpan endingSoonWindow = TimeSpan.FromHours(1);
+	/// <summary>
+	/// End time of the tournament that onTournamentEndingSoon was last raised for, so that it fires
+	/// once per tournament. Not saved.
+	/// </summary>
+	DateTime endingSoonRaisedFor = DateTime.MinValue;
 
 	/// <summary>
 	/// RetireCurrentTournament sets this from the retired tournament's endTime. While the clock is
@@ -239,6 +255,38 @@
 			lastTournamentStatus = tournamentStatus;
 			if (onStatusUpdate != null)
 				onStatusUpdate(tournamentStatus);
+		}
+
+		CheckEndingSoon();
+	}
+
+	/// <summary>
+	/// Raises onTournamentEndingSoon when the active tournament is inside endingSoonWindow, or
+	/// schedules itself for the moment the window opens.
+	/// </summary>
+	void CheckEndingSoon()
+	{
+		CancelInvoke("CheckEndingSoon");
+
+		if (tournamentStatus != TournamentStatus.Active || currentTournament == null)
+			return;
+
+		TimeSpan timeLeft = currentTournament.endTime - GHTime.currentTimeUTC;
+		if (timeLeft > endingSoonWindow)
+		{
+			Invoke("CheckEndingSoon", (float)(timeLeft - endingSoonWindow).TotalSeconds);
+			return;
+		}
+
+		if (timeLeft <= TimeSpan.Zero || endingSoonRaisedFor == currentTournament.endTime)
+			return;
+
+		// Without a listener the warning is kept for a later refresh. The end time is recorded
+		// before raising, so a listener that refreshes the status does not trigger it again.
+		if (onTournamentEndingSoon != null)
+		{
+			endingSoonRaisedFor = currentTournament.endTime;
+			onTournamentEndingSoon(timeLeft);
 		}
 	}
 
